In the web module connection dialog, a user can ask for a client certificate to be used without having picked one, and the dialog only shows an empty description. A certificate that has expired, or is not valid yet, is shown the same way as a good one. Either way the user probably finds out only when the connection fails.

Please have the dialog point out, as soon as it applies, that the certificate is missing, expired or not yet valid, with the relevant date. It should stay a hint: pressing OK must work as it does today, and nothing should appear when no certificate is wanted.

UpdateState is where the dialog turns its current choices into what the user sees. It enables certificatePanel when certificateCheckbox is ticked, and it fills storeCertificateBox with CertificateHelper.Describe(selectedCertificate), or with an empty string when selectedCertificate is null. The two facts are treated separately: whether a certificate is wanted, and which one is chosen. Nothing there compares them, so a ticked checkbox with no selection gives an enabled panel around an empty box and no further comment.

The validity dates are the second gap. The assignment to storeCertificateBox tests only for null, so every real certificate goes down the same path. Describe may or may not include a date in its text, which still has to be checked, but even if it does, the user has to read it and compare it with today. An expired certificate gets no distinguishing treatment from these lines.

I want the answer to come from one place, so a private method, DescribeCertificateProblem, returns the sentence to show or an empty string when there is nothing to say. UpdateState passes the result to an ErrorProvider attached to certificateCheckbox. An empty string is how an ErrorProvider clears its icon, so the same call both raises and withdraws the hint, and no separate branch for hiding it is needed. UpdateState probably runs both when the checkbox changes and when a certificate has been picked, which are exactly the moments the hint can change.

The obvious alternative is a message box or a refusal during validation. I decide against that because a refusal would change what OK accepts. Someone may legitimately save settings before the certificate is installed, or have a clock that is wrong. Another option is to append the warning to storeCertificateBox, but that box holds a description which can already be long, and the extra text could easily be cut off. An icon with a tooltip leaves the description alone. I attach it to the checkbox rather than the text box because the select button probably sits right beside the box and would cover the icon.

The order of the checks matters. An unticked checkbox comes first and yields an empty string whatever is selected, since a certificate that is not offered cannot cause trouble. The null case comes next, which also makes the date reads safe. Then the method compares DateTime.Now with NotAfter and NotBefore. X509Certificate2 returns both as local time, so comparing them with DateTime.Now is right and no conversion to UTC is wanted. Both comparisons are strict, so a certificate is still accepted at the exact instant of either limit.

Take a ticked checkbox with selectedCertificate null. Under the present lines certificatePanel is enabled, storeCertificateBox is "" and that is all. With the new lines the panel and the box are the same, and the icon appears with "No certificate has been selected." If the user unticks the checkbox, the method returns "" and the icon goes away.

Now take a certificate whose NotAfter is 1 March 2020, opened well after that date with the checkbox ticked. Today the box shows whatever Describe returns and nothing else happens. With the new lines the box shows the same description, and the hint reads "The selected certificate expired on " followed by that date in the user's short date format. One whose NotBefore lies next month gets the "is not valid until" sentence with its own date. A certificate within its dates gives an empty string and no icon.

I consider a warning for a certificate without a private key too, and leave it out. The framework can look up the matching key in the certificate store when it opens the connection, so HasPrivateKey being false on this object does not prove that the connection will fail. A hint that is sometimes wrong would teach people to ignore the icon. The missing selection and the two date checks are plain facts about what has been chosen.

The ErrorProvider is a component and not a control, so it needs a container to be disposed with the form. I create components in InitializeComponent and hand it to the provider's constructor, and the form's Dispose should then take care of it, provided it disposes that container in the usual way. The provider follows the designer's pattern, with BeginInit and EndInit, and ContainerControl set to the form. BlinkStyle is NeverBlink, because a blinking icon suits a blocking error better than advice. WebModuleForm sets Connecting, AllowChangeServer, FocusPassword and Password on the dialog, and none of that needs to change for the hint to work.

A test should pin down the text for each state: unticked with an expired certificate gives nothing, ticked with none gives the missing message, and ticked with expired, future and current certificates give the expiry message, the not-yet-valid message and nothing. It should also confirm that OK still closes the dialog while the icon is showing. The icon's place beside the checkbox needs a look on screen, as no assertion covers that well.

@@ -2,7 +2,8 @@
  * Edits a web module client's connection settings: Restore copies the client's server, SSL flag,
  * credential and certificate values into the controls, and Commit writes them back. The two
  * checkboxes route through ModeChanged to UpdateState, which enables the matching panel and shows
- * the chosen certificate's description. When Connecting is false at show time, the header panel is
+ * the chosen certificate's description, with a warning icon when a certificate is wanted but
+ * missing or outside its dates. When Connecting is false at show time, the header panel is
  * hidden and the title becomes "Credentials". That hidden header is what turns on OnValidate's
  * server-name checks. The AllowChange properties let callers lock preset fields.
  */
@@ -56,6 +57,7 @@
         private Button browseCertStoreButton;
         private CheckBox credentialsCheckbox;
         private CheckBox certificateCheckbox;
+        private ErrorProvider certificateWarning;
 
         public WebModuleConnectDialog(Classes.WebModuleClient client)
 		{
@@ -229,7 +231,45 @@
 
             // Describe is called only for a non-null certificate; otherwise the box is cleared.
             storeCertificateBox.Text = selectedCertificate != null ? CertificateHelper.Describe(selectedCertificate) : "";
-        }
+
+            // An empty text removes the icon again.
+            certificateWarning.SetError(certificateCheckbox, DescribeCertificateProblem());
+        }
+
+        /// <summary>
+        /// Says why the chosen certificate is unlikely to work, or returns an empty string when
+        /// there is nothing to report. This is advice only and does not keep OK from closing the
+        /// dialog.
+        /// </summary>
+        private string DescribeCertificateProblem()
+        {
+            // A certificate that is not going to be provided needs no comment.
+            if (!certificateCheckbox.Checked)
+            {
+                return "";
+            }
+
+            if (selectedCertificate == null)
+            {
+                return "No certificate has been selected.";
+            }
+
+            // NotBefore and NotAfter are given in local time, so they compare directly with Now.
+            DateTime now = DateTime.Now;
+
+            if (now > selectedCertificate.NotAfter)
+            {
+                return "The selected certificate expired on " + selectedCertificate.NotAfter.ToShortDateString() + ".";
+            }
+
+            if (now < selectedCertificate.NotBefore)
+            {
+                return "The selected certificate is not valid until " + selectedCertificate.NotBefore.ToShortDateString() + ".";
+            }
+
+            return "";
+        }
+
         #region ControlEvents
         private void browseCertStoreButton_Click(object sender, EventArgs e)
         {
@@ -290,11 +330,14 @@
             this.domainBox = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.secureBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.certificateWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.connectToPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.webModuleIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.certificateWarning)).BeginInit();
             this.panel2.SuspendLayout();
             this.certificatePanel.SuspendLayout();
             this.credentialsPanel.SuspendLayout();
@@ -522,6 +565,11 @@
             this.secureBox.TabIndex = 1;
             this.secureBox.Text = "Use SSL connection";
             this.secureBox.UseVisualStyleBackColor = true;
+            // 
+            // certificateWarning
+            // 
+            this.certificateWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.certificateWarning.ContainerControl = this;
             // 
             // WebModuleConnectDialog
             // 
@@ -541,6 +589,7 @@
             this.certificatePanel.PerformLayout();
             this.credentialsPanel.ResumeLayout(false);
             this.credentialsPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.certificateWarning)).EndInit();
             this.ResumeLayout(false);
         }
 		#endregion
